The actor table can only be read one object id at a time or as a single dictionary holding every row. Anyone who wants a list to choose from, such as a palette in the map editor, has to walk the dictionary, know that an empty class name means a background, and compare raw type numbers. A row with a mistyped type is easily lost on the way. The table should offer its rows sorted into backgrounds, players, NPCs, normal objects and rows whose type is not recognised, each in id order, with every row in exactly one group. Existing lookups must keep working.

The class describes itself as the table of every object a level or the map editor can place, but it offers only two ways in. GetAvtarInfo answers for one id, and Table hands out the whole Dictionary<int, ActorInfo>. Both are fine for code that already holds an id, which is how MapMgr works when it looks up the background and the objects of a map. Neither answers the question an editor starts with, which is what there is to place.

To answer it today, a caller has to repeat knowledge that belongs here. The type field is a plain int whose only link to ObjectType is a comment, and the fact that an empty className marks a background is also just a comment. Every caller that wants a list therefore writes its own version of both rules. Two such versions will probably disagree sooner or later on the rows that are slightly odd.

The odd rows are the real reason to settle this in one place. Since type is an int field, a row that never sets it keeps 0, and ObjectType has no value 0; its last value shown is Normal = 3. A caller that builds three lists by comparing with Player, Npc and Normal drops such a row without a sign. The person who wrote the row then sees an object that exists by id yet cannot be found in any list.

So I want a classification that covers everything: background, player, NPC, normal, and one more for rows that have a class but no recognised type. I keep it as a separate enum, ActorCategory, instead of extending ObjectType. The comment on ObjectType ties its values to what a row stores and to another enum of the game, so putting Background or Unknown there would suggest that these may be written as a type, which nobody should do.

The order of the two rules matters. An empty className decides first, whatever type says, because the existing comment defines a background by the empty class name alone and says nothing of a particular type for it. If type were read first, a background row that happens to carry 3 would land among the normal objects, and an editor would offer something that has no actor class to create. The class summary says MapMgr creates the class by that name, so the name is what separates the two uses of a row.

Two example rows make this concrete. Take a row with className empty and type 3: at present it is one dictionary entry, and a test for type equal to 3 picks it up as a normal object, whereas its category is Background. Now take a row with className Client.Game.Role.PlayerBooker. With type 1 it is a Player; with type 7 a comparison against the three ObjectType values finds nothing today, whereas its category is Unknown and it still turns up in a list.

I make category a computed property on ActorInfo and not a field filled while the row loads. The fields it depends on are public and can be changed after loading, and NpcSnowball replaces its actorInfo with a copy of it. A stored category would need to be carried along in every such place and could go stale. A null check, one length test and a switch on an int cost next to nothing, so working it out on each read is the safer choice.

On the table itself, GetGroups returns all categories at once, which suits an editor that shows one tab or one section per group. It first creates an empty list for each value of ActorCategory, so a caller can index any category without asking whether the key exists. A table without a single NPC gives an empty Npc list and not a missing entry. GetInfos is the short form for a caller that needs one group only, and it takes its answer from the same grouping, so the two cannot differ.

The order of the rows has to be settled as well. A Dictionary promises no enumeration order, so a list drawn straight from Table may look stable and yet shift when rows are added or removed. I sort the keys and walk them, which gives ascending ids inside each group. For ids 30, 5 and 12 in the same category the result is 5, 12, 30. I sort the keys and not the rows because the table is documented as keyed by id, and that needs no comparison function.

I considered keeping an index by category that is filled as rows are loaded. It would save a pass over the table, but it would also have to follow whatever the base class does with repeated ids or a second load, and that would have to be checked first. Opening a palette is a rare action on a table that is probably small, so building the groups on each call is good enough. It also always reflects the table as it is at that moment.

The lists are new on each call, so a caller may sort, filter or clear them freely. The ActorInfo objects inside are the ones in the table, the same instances a lookup by id finds there, so changing a field through a list does change the table. That deserves a line in the comment on GetInfos. The grouping reads m_Table directly and does not load anything itself; whether the base class has filled it by the first call is worth checking when an editor starts using this.

Nothing that exists changes for its users. type stays an int, className keeps its meaning, and GetAvtarInfo and Table keep their signatures and results. I only make the comments next to them more precise: className now says that it outranks type, type says where a number outside the enum ends up, and Table says that its order is not fixed and points to the sorted lists. One thing remains strict: passing GetInfos a number cast to a category that does not exist throws from the dictionary, which I find right for a programming mistake.

Tests should pin down the rules and not the number of rows in the real table. The useful cases are an empty className with each type, including 0 and 3; a set className with 1, 2 and 3; and a set className with 0, 4 and a negative number, all of which belong to Unknown. For the grouping, I would check that all five keys are present even for an empty table, that ids ascend inside each list, and that the lists together hold exactly as many rows as Table.

@@ -9,6 +9,8 @@
     /// The actor table: every object a level or the map editor can place, keyed by its object id.
     /// MapMgr creates the actor class named by className through reflection and instantiates the
     /// resLink prefab for it.
+    /// To choose an object instead of looking up a known id, read the rows by category: GetInfos
+    /// for one category, GetGroups for all of them.
     /// </summary>
     public class ActorConfig : BaseConfig<ActorConfig, ActorConfig.ActorInfo>
     {
@@ -23,16 +25,32 @@
         }
 
         /// <summary>
+        /// 物体分类; every row of the table falls into exactly one
+        /// </summary>
+        public enum ActorCategory
+        {
+            Background = 0,
+            Player = 1,
+            Npc = 2,
+            Normal = 3,
+            /// <summary>
+            /// The row has a className, but its type is none of ObjectType
+            /// </summary>
+            Unknown = 4
+        }
+
+        /// <summary>
         /// 角色配置数据
         /// </summary>
         public class ActorInfo : BaseConfigData
         {
             /// <summary>
-            /// ObjectType
+            /// ObjectType; any other number puts the row into ActorCategory.Unknown
             /// </summary>
             public int type;
             /// <summary>
-            /// 角色类的全名，如 Client.Game.Role.PlayerBooker; empty for a background
+            /// 角色类的全名，如 Client.Game.Role.PlayerBooker; empty for a background, whatever
+            /// its type is
             /// </summary>
             public string className = string.Empty;
             /// <summary>
@@ -56,6 +74,32 @@
             /// </summary>
             public bool isObstacle;
             public int blood;
+
+            /// <summary>
+            /// 分类, worked out from className and type on each read. An empty className decides
+            /// first, so a background is never taken for an object with an actor class.
+            /// </summary>
+            public ActorCategory category
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(className))
+                    {
+                        return ActorCategory.Background;
+                    }
+                    switch (type)
+                    {
+                        case (int)ObjectType.Player:
+                            return ActorCategory.Player;
+                        case (int)ObjectType.Npc:
+                            return ActorCategory.Npc;
+                        case (int)ObjectType.Normal:
+                            return ActorCategory.Normal;
+                        default:
+                            return ActorCategory.Unknown;
+                    }
+                }
+            }
 
             public ActorInfo()
             {
@@ -92,7 +136,8 @@
         }
 
         /// <summary>
-        /// 所有配置，以id为键
+        /// 所有配置，以id为键; the order of the rows is not defined, GetInfos and GetGroups give
+        /// them in id order
         /// </summary>
         public Dictionary<int, ActorInfo> Table
         {
@@ -122,6 +167,37 @@
         }
 
         /// <summary>
+        /// 获取一个分类的所有配置, in id order; empty when no row falls into it. The list is the
+        /// caller's own, the rows in it are those of the table.
+        /// </summary>
+        public List<ActorInfo> GetInfos(ActorCategory category)
+        {
+            return GetGroups()[category];
+        }
+
+        /// <summary>
+        /// 按分类获取所有配置, each list in id order. Every category has a list, an empty one when
+        /// no row falls into it.
+        /// </summary>
+        public Dictionary<ActorCategory, List<ActorInfo>> GetGroups()
+        {
+            Dictionary<ActorCategory, List<ActorInfo>> groups = new Dictionary<ActorCategory, List<ActorInfo>>();
+            foreach (ActorCategory category in Enum.GetValues(typeof(ActorCategory)))
+            {
+                groups.Add(category, new List<ActorInfo>());
+            }
+
+            List<int> ids = new List<int>(m_Table.Keys);
+            ids.Sort();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ActorInfo info = m_Table[ids[i]];
+                groups[info.category].Add(info);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 获取角色配置, null when no row has this id
         /// </summary>
         public ActorInfo GetAvtarInfo(int configId)
